Updating a Doppler trace pairs the first systole peak with the first cycle, the second with the second, and so on, wherever the peaks lie. One extra or missed peak gives later cycles a peak from another beat, drops trailing cycles, or fails on a peak index beyond the line.

Every valid pair of neighbouring starts should give a cycle whose peak lies inside it, the fastest if several do. A peak on a boundary belongs to the later cycle. A cycle without a detected peak should use its fastest point, and stray peaks should be ignored.

The loop in `Update` uses one counter for two lists that have no guaranteed relation. It takes `start` and `end` from `systoleStartsIndex` at `i` and `i + 1`, then reads the peak as `max[systolePeaksIndex[i]]`. That is right only when detection yields exactly one peak per cycle and the first peak follows the first start. Nothing in the loop checks this: the bounds test covers `start` and `end`, never the peak.

A trace that begins in the middle of a beat is enough to break it. Take starts 10, 30, 50 and peaks 4, 18, 38 on a line long enough for all of them. The present lines give the cycle 10 to 30 the peak at 4, which precedes its own start, and the cycle 30 to 50 the peak at 18, which belongs to the previous beat. The peak at 38 is never used. Choosing by position on the line gives 18 to the first cycle and 38 to the second, and the peak at 4 falls in no cycle and is ignored.

A missed peak does harm in the other direction. With starts 0, 20, 40, 60 and peaks 6, 46, the present loop stops after two rounds because its condition also requires `i < systolePeaksIndex.Count`. The cycle 20 to 40 gets the peak at 46, and the cycle 40 to 60 does not appear at all, although both of its boundaries are known. With the new lines there are three cycles: the first has 6, the last has 46, and the middle one takes the fastest point among indices 20 to 39.

For that middle cycle I considered leaving it out, since no peak was detected there. I decide against it because `DopplerTraceFeature` counts back `AvgHeartCycle` entries from the end of `CardiacCycles` and takes the first and last of that run. It probably treats the run as consecutive beats, so a hole in the middle would stretch the interval it averages over. The fastest point on the maximum line is also what a systolic peak ordinarily is, so it is a reasonable stand-in where detection found nothing.

Sorting the peaks and advancing a second index alongside the starts would also work, but it would depend on both lists being ordered. Filtering the peaks for each cycle needs no such assumption, and the lists hold about one entry per beat, so the repeated scan costs little. When several peaks lie in one cycle, I keep the one with the largest absolute velocity. Absolute value matters because flow can lie on either side of the baseline, and the minimum in the same loop is already chosen by `System.Math.Abs(p.Y)`. On a tie the candidate met first wins, so the choice is deterministic.

The range is half open: a peak at `start` counts and a peak at `end` does not. Neighbouring cycles share a boundary index, and with both ends included one peak could serve two beats. This does alter one case: a peak exactly at the end of a cycle is accepted today when the positions line up, and from now on it belongs to the following cycle. If no cycle follows, the last one uses its fastest point before the end. The minimum still includes the end point, because that line stays as it is.

The range check on the peaks comes with the filter. The existing test skips any pair where `start` is negative, `end` reaches `max.Count`, or `start` is not below `end`. Any index that is at least `start` and below `end` is therefore valid on the line. A negative peak, or one past the end, throws today when `max` is indexed; it now simply matches no cycle. The same test also ensures that the fallback range holds at least one index, so the search always returns a usable one.

Callers will notice that `CardiacCycles` can hold more entries than before when peaks are fewer than cycles, including when the peak list is empty. `DopplerTraceFeature` may then reach its `AvgHeartCycle` count sooner, or average a later run of beats, which is the intended correction. The last argument to `CardiacCycle` remains `i`, the position among the starts. The early return above the loop stays, and the method comment now says that a missing list yields no cycles. The class comment and the one on `CardiacCycles` also need to state the new rule.

Tests should pin down both examples above, checking the number of cycles and the peak point of each. Others should cover two peaks in one cycle, a peak exactly on a shared boundary, an empty peak list, a peak index beyond the line, and a trace with negative velocities. One more with a single peak strictly inside each cycle, in order, should show that well-formed input gives the same cycles as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A traced Doppler spectrum: its maximum and mean lines and its heart cycles.
-    /// <see cref="Update"/> takes new lines and finds the cycles from the systole starts and peaks.
+    /// <see cref="Update"/> takes new lines and finds the cycles from the systole starts; each cycle
+    /// takes the systole peak that lies inside it, or its fastest point when none does.
     /// </summary>
     public class DopplerTraceGeometry : IDopplerTraceGeometry
     {
@@ -43,15 +44,20 @@
         /// <summary>The mean-velocity line.</summary>
         public IReadableList<Point> MeanTraceLine { get; private set; }
 
-        /// <summary>The heart cycles found.</summary>
+        /// <summary>
+        /// The heart cycles. Each one that <see cref="Update"/> finds has its peak between its own
+        /// start and end.
+        /// </summary>
         public IReadableList<CardiacCycle> CardiacCycles { get; private set; }
 
         /// <summary>How many cycles the measurement averages.</summary>
         public int AvgHeartCycle { get; set; }
 
         /// <summary>
-        /// Takes the lines; a cycle runs from one systole start to the next, with its peak at the
-        /// given index and its smallest absolute velocity on the maximum line.
+        /// Takes the lines; a cycle runs from one systole start to the next, with its smallest
+        /// absolute velocity on the maximum line. Its peak is the fastest of the given peaks that lie
+        /// inside it, or the fastest point of the maximum line there when no given peak does.
+        /// Peaks outside every cycle are ignored. When either index list is missing there are no cycles.
         /// </summary>
         public void Update(List<Point> maxTraceLine, List<Point> meanTraceLine, List<int> systoleStartsIndex, List<int> systolePeaksIndex)
         {
@@ -64,7 +70,7 @@
             {
                 return;
             }
-            for (var i = 0; i + 1 < systoleStartsIndex.Count && i < systolePeaksIndex.Count; i++)
+            for (var i = 0; i + 1 < systoleStartsIndex.Count; i++)
             {
                 int start = systoleStartsIndex[i], end = systoleStartsIndex[i + 1];
                 if (start < 0 || end >= max.Count || start >= end)
@@ -72,8 +78,36 @@
                     continue;
                 }
                 var minimum = max.Skip(start).Take(end - start + 1).OrderBy(p => System.Math.Abs(p.Y)).First();
-                cycles.Add(new CardiacCycle(max[start], max[end], max[systolePeaksIndex[i]], minimum, i));
+                var peak = FindPeakIndex(max, systolePeaksIndex, start, end);
+                cycles.Add(new CardiacCycle(max[start], max[end], max[peak], minimum, i));
             }
+        }
+
+        /// <summary>
+        /// The index of the peak of the cycle from <paramref name="start"/> to <paramref name="end"/>.
+        /// The end is also the start of the next cycle, so a peak exactly there is not this cycle's.
+        /// </summary>
+        private static int FindPeakIndex(List<Point> line, List<int> peaks, int start, int end)
+        {
+            var inside = peaks.Where(p => p >= start && p < end).ToList();
+            return FindFastestIndex(line, inside.Count > 0 ? inside : Enumerable.Range(start, end - start));
+        }
+
+        /// <summary>
+        /// The one of <paramref name="candidates"/> with the largest absolute velocity on the line;
+        /// the first of them when several are equally fast.
+        /// </summary>
+        private static int FindFastestIndex(List<Point> line, IEnumerable<int> candidates)
+        {
+            var fastest = -1;
+            foreach (var index in candidates)
+            {
+                if (fastest < 0 || System.Math.Abs(line[index].Y) > System.Math.Abs(line[fastest].Y))
+                {
+                    fastest = index;
+                }
+            }
+            return fastest;
         }
     }
 }
